The PDF 3D permission choices mix individual rights with two entries, All and User, that stand for a whole group. The grouping is only expressed for display, so code holding one of these values cannot ask which rights it covers, and the numbers mislead anyone who treats them as flags. Make it possible to get the individual rights behind any permission, without changing the existing choices or their values.

The permission enum carries its hierarchy in Category attributes: All has an empty category, Open, Secure and User name All, and the remaining rights name User. That is enough to group entries in a list, but nothing on this class turns a group back into the rights beneath it. The export model loops over the selected PermissionsType values, so it is natural for such code to meet All or User and need to know what they mean.

The numbers invite a wrong answer. All is 0xF and User is 0xE, which look like masks, while SpawnTemplate is simply 13, one in a running sequence. Asking PermissionsType.User.HasFlag(PermissionsType.SpawnTemplate) computes 14 & 13, which is 12, not 13, so it says false even though SpawnTemplate names User as its category. Renumbering the members into real flags would fix that test, but it would change values that the exporter or saved settings probably depend on, so I leave every number alone and say in the enum comment that they are not bit flags.

Instead I add a static ExpandPermission that reads the same Category attributes the grouping is declared with. It collects the members whose category equals the name of the value passed in. If there are none, the value is an individual right and comes back by itself; otherwise each member is expanded in turn. I prefer this to a hard-coded range of numbers, because a right added later under User is then picked up from its attribute, with no second list to maintain.

With the new method, SpawnTemplate yields just SpawnTemplate, and User yields the rights that name User, SpawnTemplate among them, but not User itself. All first finds Open, Secure and User, then replaces User with its rights, so neither group value appears in the result. The order follows Enum.GetValues, which is ascending by value. A number with no member, such as 99, has the text "99", matches no category and is returned unchanged rather than throwing. The recursion ends because All's category is empty and no member has an empty name. The attribute lookup tolerates a member without a Category, which simply belongs to no group.

The method is static because the answer depends only on the enum, so a caller needs no option model instance. Nothing calls it yet, and whether the exporter should expand its selection still has to be checked against how it treats All and User today, so existing exports behave as before. A test should pin down that User includes SpawnTemplate and excludes Open, Secure and User, that All contains Open and Secure plus everything User gives with no duplicates, and that an individual right returns only itself. CategoryAttribute can translate certain well-known category names; All and User are probably not among them, and running that test under a non-English culture would confirm it.

@@ -4,7 +4,11 @@
  */
 using SpinFire.Graphics.Interfaces;
 using SpinFire.Graphics.Models.Options;
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
+using System.Reflection;
 
 namespace SpinFire.UI.Graphics.Models.Options.Export
 {
@@ -21,6 +25,8 @@
             /// <summary>
             /// Each Category string names another member: All has an empty category, Open, Secure
             /// and User name All, and the remaining rights name User, giving a two-level grouping.
+            /// The numbers are not bit flags, although All (0xF) and User (0xE) look like masks;
+            /// use <see cref="ExpandPermission"/> to find the rights that a group covers.
             /// </summary>
             [Category("")]
             All = 0xF,
@@ -57,6 +63,36 @@
         }
 
         /// <summary>
+        /// Gets the individual rights that a permission stands for, following the Category grouping.
+        /// </summary>
+        /// <param name="permission">A group, such as All or User, or an individual right</param>
+        /// <returns>The rights below the group, or the permission itself if it is not a group</returns>
+        public static IEnumerable<PermissionsType> ExpandPermission(PermissionsType permission)
+        {
+            string groupName = permission.ToString();
+            List<PermissionsType> members = Enum.GetValues(typeof(PermissionsType))
+                .Cast<PermissionsType>()
+                .Where(candidate => GetGroupName(candidate) == groupName)
+                .ToList();
+
+            if (members.Count == 0)
+            {
+                return new[] { permission };
+            }
+
+            return members.SelectMany(member => ExpandPermission(member));
+        }
+
+        /// <summary>
+        /// Gets the name of the group that a defined permission belongs to.
+        /// </summary>
+        private static string GetGroupName(PermissionsType permission)
+        {
+            FieldInfo field = typeof(PermissionsType).GetField(permission.ToString());
+            return field.GetCustomAttribute<CategoryAttribute>()?.Category;
+        }
+
+        /// <summary>
         /// Filling {0} with a member name, for example Print, gives the resource keys
         /// PrintPermissionDescription and PrintPermission.
         /// </summary>
